The score task window decides which rows get a group header by asking whether the row's task ID is one that leads a group. That breaks when the same task ID is passed in more than once: every repeat of a leading task gets a header too, so a group appears to start again halfway through its own rows. Each group should show exactly one header, on its first row, whatever IDs the caller passes. Repeated tasks should still be listed, and row order, row count and the way the window is opened should stay as they are.

The window keeps two lists for one idea. PrefixData fills mTaskIDs with the flattened, group-sorted task IDs, and fills mShowTitleIDs with the first ID of each group. BindTaskUnitData later has to put the two back together: it takes the ID at the row's index and asks whether mShowTitleIDs contains it. Being first in a group is a fact about a position in the list, but it is stored as a fact about an ID, and the two only agree while no group's first ID is repeated.

Nothing makes the IDs unique. TaskIds is an IReadOnlyList of int, GroupBy keeps every element it is given, and AddRange copies each of them across. A repeated ID therefore survives as two rows. If its first occurrence leads a group, the second row passes the same Contains test and also asks for a header. The comment in the binder already describes this outcome, so the behaviour is known, but it is still wrong for someone reading the list.

Take IDs 7, 3 and 9 in groups 2, 1 and 2. Today mTaskIDs becomes 3, 7, 9 and mShowTitleIDs becomes 3, 7. Rows 0 and 1 get headers and row 2 does not, which is right. The new code has to give exactly this result, because it is the ordinary case and the one the window is built around.

Now take 7, 3, 9, 7, with the repeated ID in group 2 again. The flattened list is 3, 7, 9, 7 and mShowTitleIDs is still 3, 7. The binder finds 7 at index 3, finds it in mShowTitleIDs, and passes true. Group 2 is then announced at row 1 and again at row 3, inside its own block. With the flag held per row, the four rows carry true, true, false, false, and the last 7 is an ordinary row.

A repeat that does not lead a group is already fine. For 7, 3, 9, 9 the rows are 3, 7, 9, 9, and 9 is never in mShowTitleIDs, so neither row asks for a header. That makes the fault easy to miss: whether a duplicate shows it depends on whether it happens to come first among its group's IDs in the input.

The fix I want is to stop reconstructing the answer at bind time. The moment the groups are flattened is the only moment when the first element of each is known for certain, so that is where the header decision belongs. I will store one entry per row, holding the task ID and whether the row shows the title, in a single mRows list. The binder then reads one entry by index and has nothing left to work out.

The smallest alternative is to keep both lists and make mShowTitleIDs hold row indices instead of IDs. That would correct the headers, but it leaves two collections that must be cleared, filled and read in step, and the binder would still search one of them for every row it binds. Another is to compare a row's group with that of the row above, which means two config lookups per bind for something already settled when the list was built. One list of rows is simpler than either.

Dropping repeated IDs with a Distinct call would also hide the double header, but it changes what the window shows. A caller who passes an ID twice gets two rows today, and this code has no grounds to decide that the second is a mistake. The row count feeds totalCount directly, so silently shrinking it would be a different behaviour. I keep every ID and correct only the header.

For the entry I prefer a small private struct, TaskRow, with two read-only fields over a tuple. The names TaskId and ShowTitle then read clearly at the point of binding, and the type gives the comment about uniqueness a natural home. It holds an int and a bool, so keeping the values in a List is cheap, and nothing needs to modify an entry once it is made.

The grouping itself stays on GroupBy and OrderBy. GroupBy preserves input order inside each group, and ordering by Key gives ascending groups, so the row order cannot drift. Inside each group a local showTitle starts true and turns false after the first entry. Since GroupBy never yields an empty group, every group produces exactly one flagged row. I do not store the group value in the row, because nothing at bind time uses it.

I also want the building step to stand apart from the window's state. PrefixData reads Data.TaskIds and writes member fields, and its name says little about what it produces. A static BuildRows that takes the IDs and the list to fill makes its input and output plain, and OnShown passes Data.TaskIds and mRows to it. It still clears the list first, so reopening the window starts from an empty list as it does now.

The edges stay put. An empty TaskIds gives no rows and a totalCount of zero. A null TaskIds still fails in GroupBy when the window shows, and the comment on that field should name the method that now makes the call, as well as say that repeats are allowed. The index guard in the binder keeps its meaning, measured against mRows.Count, and BindData receives the same two arguments as before.

Callers are not affected. UIHelper opens the window in two places, and both set only TaskIds on UIActvScoreTaskData, whose shape I leave alone. I infer that they normally pass distinct IDs, in which case they see the same headers as now. The two lists being replaced are private; since the class is partial, it is still worth checking that its other part does not touch them, though that is unlikely.

A test should pin the rows as pairs of ID and flag. With groups 2, 1 and 2 for 7, 3 and 9, the input 7, 3, 9 must give 3 with a title, 7 with a title and 9 without. The input 7, 3, 9, 7 must give the same three followed by 7 without a title. Filling the same list twice must leave the second result only. Such a test needs config entries for those IDs, because the group still comes from CActvScoreTask.

@@ -1,9 +1,9 @@
 /*
  * Shows a scrolling list of score tasks passed in through UIActvScoreTaskData. On each show,
- * PrefixData groups the task IDs by their config Group, sorts the groups ascending, flattens them
- * into mTaskIDs and records each group's first task in mShowTitleIDs. ShowTaskInfos then sets the
- * scroll count and refreshes the cells, and BindTaskUnitData binds each recycled row, asking for a
- * header when its task starts a group.
+ * BuildRows groups the task IDs by their config Group, sorts the groups ascending and flattens them
+ * into mRows, flagging the first row of each group. ShowTaskInfos then sets the scroll count and
+ * refreshes the cells, and BindTaskUnitData binds each recycled row, asking for a header when the
+ * row is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
     public class UIActvScoreTaskData : UIData
     {
         /// <summary>
-        /// Must be non-null when the window shows, because PrefixData calls GroupBy on it directly.
+        /// Must be non-null when the window shows, because BuildRows calls GroupBy on it directly.
+        /// An ID may appear more than once: each occurrence is listed as a row of its own, and only
+        /// the first row of a group shows the group header.
         /// </summary>
         public IReadOnlyList<int> TaskIds;
     }
@@ -35,14 +37,37 @@
     [UIDescribe("Assets/Res/UI/Prefab/Activity/UIActvScoreTask.prefab", nameof(UILayer.Window), UILabel.None)]
     public partial class UIActvScoreTask : UIBase<UIActvScoreTaskData>
     {
+        #region row model
+        /// <summary>
+        /// One row of the list. The header flag belongs to the row and not to the task ID, so it
+        /// stays correct when the same task is listed twice.
+        /// </summary>
+        private struct TaskRow
+        {
+            public readonly int TaskId;
+
+            /// <summary>
+            /// True only for the first row of a group.
+            /// </summary>
+            public readonly bool ShowTitle;
+
+            public TaskRow(int taskId, bool showTitle)
+            {
+                TaskId = taskId;
+                ShowTitle = showTitle;
+            }
+        }
+        #endregion
+
+
         #region member properties
 
         private int mGroupId;
         protected GameObject mGoSlotItem = null;
         protected LoopVerticalScrollRect mLoopVerticalScrollRectScrollView = null;
         protected GameObject mBtnBtnClose = null;
-        private List<int> mTaskIDs = new List<int>();
-        private List<int> mShowTitleIDs = new List<int>();
+        // One entry per scroll cell, in display order.
+        private List<TaskRow> mRows = new List<TaskRow>();
 
         #endregion
 
@@ -59,7 +84,7 @@
         protected override void OnShown()
         {
             base.OnShown();
-            PrefixData();
+            BuildRows(Data.TaskIds, mRows);
             ShowTaskInfos();
         }
 
@@ -80,20 +105,27 @@
         }
 
 
-        private void PrefixData()
+        /// <summary>
+        /// Fills rows with one entry per task ID: groups ascending, input order kept within a
+        /// group, and the header flag on the first entry of each group only.
+        /// </summary>
+        private static void BuildRows(IReadOnlyList<int> taskIds, List<TaskRow> rows)
         {
-            // Both lists are cleared first, so reopening the window does not append to the
-            // previous contents.
-            mTaskIDs.Clear();
-            mShowTitleIDs.Clear();
+            // The list is cleared first, so reopening the window does not append to the previous
+            // contents.
+            rows.Clear();
 
-            // IDs 7, 3 and 9 with groups 2, 1 and 2 give mTaskIDs 3, 7, 9 and headers on 3 and 7;
-            // within a group the input order is kept.
-            var tasks = Data.TaskIds.GroupBy(t => CActvScoreTask.I(t).Group).OrderBy(g => g.Key);
-            foreach (var task in tasks)
+            // IDs 7, 3, 9 and 7 with groups 2, 1, 2 and 2 give rows 3, 7, 9, 7 with headers on the
+            // first two rows; the repeated 7 is an ordinary row.
+            var taskGroups = taskIds.GroupBy(t => CActvScoreTask.I(t).Group).OrderBy(g => g.Key);
+            foreach (var taskGroup in taskGroups)
             {
-                mShowTitleIDs.Add(task.First());
-                mTaskIDs.AddRange(task);
+                var showTitle = true;
+                foreach (var taskId in taskGroup)
+                {
+                    rows.Add(new TaskRow(taskId, showTitle));
+                    showTitle = false;
+                }
             }
         }
         
@@ -101,19 +133,18 @@
         {
             // The count must be set before RefreshCells so the scroll requests exactly one cell
             // per task.
-            mLoopVerticalScrollRectScrollView.totalCount = mTaskIDs.Count;
+            mLoopVerticalScrollRectScrollView.totalCount = mRows.Count;
             mLoopVerticalScrollRectScrollView.RefreshCells();
         }
         
         private void BindTaskUnitData(UIActvScoreTaskSlotItem unit, int index)
         {
-            if (index < 0 || index >= mTaskIDs.Count)
+            if (index < 0 || index >= mRows.Count)
                 return;
             
-            // The header is chosen by ID, so a task ID listed twice gets a header on both rows
-            // when its first occurrence leads a group.
-            var showTitle = mShowTitleIDs.Contains(mTaskIDs[index]);
-            unit.BindData(mTaskIDs[index], showTitle);
+            // The header was decided per row in BuildRows, so nothing is looked up by ID here.
+            var row = mRows[index];
+            unit.BindData(row.TaskId, row.ShowTitle);
         }
         #endregion
 
